When a tool window opens on its preferred side and no pane exists there yet, the new pane appears with no size of its own. How much room it takes is left to the docking library, so it can crowd the documents or come up too small to read. The same goes for a tool that is collapsed to the edge and slides out again. Tools placed on their preferred side should start at a sensible width at the left or right and a sensible height at the bottom, docked or auto-hidden. Sizes already in place must be kept.

When a tool has no remembered container, it goes to its preferred side, and if no pane for that side exists one is created. That creation sets exactly one property on the new LayoutAnchorablePane, its Name. Nothing says how wide or tall the pane should be, so the first impression of every tool window rests on whatever the docking library does with an unsized pane.

In AvalonDock a pane's docked size comes from DockWidth and DockHeight, which are GridLength values, and the default is probably a star share like any other child. Depending on how the panel then settles its children, a fresh tool pane probably ends up either with a large slice of the window or squeezed towards the library's small minimum. Neither suits a tool beside documents, and which one the user gets is not something this code decides.

The auto-hidden state has the same gap. On the preferred-side path the anchorable gets its ContentId and is put into the pane, and nothing else. If the user unpins the tool, its slide-out size comes from AutoHideWidth or AutoHideHeight, which stay at zero unless something sets them, and the library probably then falls back to its own minimum. Fixing only the docked size would leave a tool that is comfortable while pinned and cramped once unpinned, so I treat the two as one matter.

I want the numbers in one place, as private constants next to the InsertPosition enum. Tools at the left and right share a width of 300 with a minimum of 150, and bottom tools get a height of 220 with a minimum of 100. These are design choices in device-independent units. 300 leaves room for a tree or a property list, and 220 shows several rows of output without taking over the editor. The minimums keep a pane readable when the splitter is dragged.

For the docked size the orientation is enough to choose the dimension. A pane in a horizontal panel sits beside its neighbours, so its width matters; a pane in a vertical panel is stacked, so its height matters. The creation method already receives the orientation, so a small helper can take the pane and that value, and no caller has to pass a size along. I set only the relevant dimension, because fixing a height on a side pane would mean nothing in a horizontal panel and could surprise the user if the pane is moved later.

An absolute length is better here than a star ratio. A ratio such as a quarter of the panel would grow the tool on a wide monitor, where the extra space belongs to the documents, and it depends on the star weights of the siblings. With a fixed GridLength the pane asks for the same room wherever it is created, and the splitter can still change it afterwards.

Setting the size belongs in pane creation and not where the tool is put into a pane. The pane names serve as keys to find an existing pane for a side, so a second tool for the same side joins the pane that is already there. If the size were applied at that later point, opening a second tool would snap a pane the user has resized back to 300. Applied at creation, it acts only on a pane that has no history.

The auto-hide size is different, because it belongs to the anchorable and not to the pane. It has to be applied for each tool on the preferred-side path, including one that joins an existing pane. To respect a value that is already there, the helper writes only when the current one is zero or less. It goes by the preferred side, since that is the edge the tool will normally collapse to, and any location other than left, right or bottom is left alone.

Take a tool that prefers the left side, opened in a layout with no left pane and a horizontal panel 1200 units wide. Today the pane is created with the name LeftPane and nothing more, and its share of the 1200 is the library's decision. With the new lines its DockWidth is 300 and its DockMinWidth is 150, so roughly 900 units remain for the rest, less the splitter. The tool's AutoHideWidth goes from 0 to 300 as well. If that tool arrives with an AutoHideWidth of 420, it keeps 420.

A tool that prefers the bottom gets the stacked counterpart: DockHeight 220, DockMinHeight 100, and an AutoHideHeight of 220 where it was 0, with its widths untouched. On a very small window 300 may be more than is comfortable, but the minimum lets the user drag it down to 150. I do not want to measure the window here, because the pane is probably created before layout has run and no reliable actual size exists yet.

Tools that return to their previous container do not go through either helper, which is right, because that container already has the size the user left it with. The sizes use properties the library already has, so a saved layout should need no new format, though it will probably now record these starting values. Elsewhere, PreviewTabBehavior casts the docking manager's LayoutUpdateStrategy to LayoutInitializer; the class and its public members keep their shape, so that cast is unaffected. GridLength lives in System.Windows, so that namespace has to be imported, and the opening comment should mention the starting size.

A test should build a small LayoutRoot with a horizontal and a vertical panel, place one tool per side, and check the absolute DockWidth for left and right and the absolute DockHeight for bottom, along with the matching auto-hide values. It should also resize a left pane to something like 450, place a second left tool, and confirm the pane is still 450. A last case gives an anchorable an auto-hide width beforehand and checks that it survives. How the result looks on screen still has to be judged by eye in the running application.

@@ -3,7 +3,8 @@
  * For a tool, BeforeInsertAnchorable first tries the container the tool was last in, found by
  * matching ContentId to the tool's Id in the current layout. If that fails, it uses the tool's
  * preferred side, reusing a pane named for that side or creating one in the first panel with the
- * matching orientation. Documents are left to AvalonDock's default placement, with one event
+ * matching orientation. A created pane starts at a fixed size for its side, and a reused pane keeps
+ * the size it has. Documents are left to AvalonDock's default placement, with one event
  * raised before insertion and one after. Both tool placement paths set ContentId to the tool's Id,
  * which is what the saved-layout lookup matches on later.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
 
@@ -28,6 +30,26 @@
             Start,
             End
         }
+
+        /// <summary>
+        /// Starting width of a tool at the left or right, in device-independent units.
+        /// </summary>
+        private const double SidePaneWidth = 300;
+
+        /// <summary>
+        /// Smallest width a created left or right pane can be dragged to.
+        /// </summary>
+        private const double SidePaneMinWidth = 150;
+
+        /// <summary>
+        /// Starting height of a tool at the bottom, in device-independent units.
+        /// </summary>
+        private const double BottomPaneHeight = 220;
+
+        /// <summary>
+        /// Smallest height a created bottom pane can be dragged to.
+        /// </summary>
+        private const double BottomPaneMinHeight = 100;
 
         /// <summary>
         /// Raised from AfterInsertDocument, once AvalonDock has placed the document.
@@ -105,6 +127,7 @@
             // ContentId ties this anchorable to the tool, so a later call can find it through
             // AddAnchorableFromTheSavedLayout.
             anchorableToShow.ContentId = tool.Id;
+            SetInitialAutoHideSize(anchorableToShow, location);
             layoutAnchorablePane.Children.Add(anchorableToShow);
             return true;
         }
@@ -204,6 +227,9 @@
                 Name = paneName
             };
 
+            // Only a new pane is sized here, so a pane the user has resized is never reset.
+            SetInitialPaneSize(newLayoutAnchorablePane, orientation);
+
             if (position == InsertPosition.Start)
             {
                 // Index 0 places the new pane before all existing content of the panel.
@@ -218,6 +244,49 @@
         }
 
         /// <summary>
+        /// Sets the dimension that counts in a panel of the given orientation: the width in a
+        /// horizontal panel, the height in a vertical one.
+        /// </summary>
+        private static void SetInitialPaneSize(LayoutAnchorablePane pane, Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                pane.DockMinWidth = SidePaneMinWidth;
+                pane.DockWidth = new GridLength(SidePaneWidth);
+            }
+            else
+            {
+                pane.DockMinHeight = BottomPaneMinHeight;
+                pane.DockHeight = new GridLength(BottomPaneHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lets an auto-hidden tool slide out at the same size a new pane on its side starts with.
+        /// A size that is already set is kept.
+        /// </summary>
+        private static void SetInitialAutoHideSize(LayoutAnchorable anchorable, ToolPaneLocation location)
+        {
+            switch (location)
+            {
+                case ToolPaneLocation.Left:
+                case ToolPaneLocation.Right:
+                    if (anchorable.AutoHideWidth <= 0)
+                    {
+                        anchorable.AutoHideWidth = SidePaneWidth;
+                    }
+                    break;
+
+                case ToolPaneLocation.Bottom:
+                    if (anchorable.AutoHideHeight <= 0)
+                    {
+                        anchorable.AutoHideHeight = BottomPaneHeight;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// These names are also the keys used to find an existing pane for a side.
         /// </summary>
         private static string GetPaneName(ToolPaneLocation location)
